When a TV-wall call succeeds in the player but the wall bookkeeping that follows goes wrong, the failure is confusing. Bad sync-play info throws a bare XML or number-format error that does not say the play already started. It also stops reporting at the first bad window. A failing event subscriber surfaces the same way. Malformed content on event 10057 throws out of the window event handler. A throwing clear-event subscriber stops the session from disposing. Failures after a successful player call should carry a clear message, report what can be reported, and leave cleanup intact.

This service passes each wall call to PlayerWindowService and then, for wall starts, stops and pane-status changes, if the result is 0, tells OcxStaticEvent what happened through Notify. That reporting step runs after the player has already accepted the call. Today it has no error handling of its own. Whatever goes wrong in it reaches the caller as a raw exception, and nothing in that exception says the play is in fact running on the wall.

The clearest case is IVS_OCX_StartSyncPlayTVWall. After a 0 result it loads pSyncPlayInfo with LoadXml and walks every //WndID node through uint.Parse. Its own comment admits two problems. Malformed XML, or a non-numeric WndID, throws to the caller after the base call has returned 0. Windows after the failing one are never reported. Take info holding WndID 2, then "x", then 5. Today Notify raises SyncPlayTVWallEvent for pane 2. Then uint.Parse("x") throws FormatException, and pane 5 is never recorded even though it is playing. Across the service boundary that exception probably arrives as a generic internal-error fault, unless the host turns on exception details, which I still have to check. The client cannot tell that sync play started. Info such as "<Sync>" that is not well formed fails earlier, in LoadXml, with an XmlException and no panes recorded.

I want that method to report every window it can read and to explain the ones it cannot. So the numbers are read with uint.TryParse. TryParse accepts exactly what uint.Parse accepts with the default styles, so every WndID that is reported today is still reported with the same value. Values that fail are collected, and the loop carries on. Once the loop ends, if any value failed, the method throws a FaultException. The message names the wall, says the player returned 0, and quotes the bad values. With 2, "x", 5 the new code raises events for panes 2 and 5 and then faults with a message listing 'x'. A LoadXml failure is caught as XmlException and rethrown as a FaultException. That message says sync play started on the wall but its windows were not recorded, and it includes the parser's own message.

I choose FaultException over quietly returning 0. Swallowing the problem would leave panes that really play missing from the wall record, and nobody would know. It is also the type WCF sends to the client with its message intact. System.ServiceModel is already imported, so no new using is needed. When the service is built in the same process, as the caller and test fixture do with new TVWallPlayerWindowService(), FaultException is still an ordinary exception carrying the same readable text. I also considered parsing pSyncPlayInfo before the base call so that bad info is rejected up front. I reject that. The comment promises that pSyncPlayInfo is not parsed unless the base call returns 0, and the player may accept info shapes this code does not expect. Failure results keep going straight back unparsed, exactly as now.

Notify is the second place. It builds the TVWallRunningEntity and calls the handler directly. If a subscriber throws, the exception escapes from every reported call, including plain starts and stops and pane-status changes. The client sees a failure for an operation the player performed. I wrap only the handler call in a try. Any exception becomes a FaultException that names the wall ID and pane as the caller passed them, not the wrapped int values. The message says the player returned 0, says recording failed, and carries the subscriber's message. The conditions stay as they are: nothing is raised unless iRet is 0 and the handler is not null, and the return value is unchanged when nothing throws. The entity is built before the try, so its fields, including the unchecked casts and the hash-code OcxID, are what they are today. The summary comment above Notify gains a sentence saying a throwing handler ends the call with such a fault.

One interaction needs care. Inside the sync loop, a fault from Notify still ends the loop at that window, and windows after it go unreported. That is the same as today for a failing subscriber. The point of this work is malformed input, not making the loop survive a broken subscriber. The loop comment is rewritten so it describes the new behaviour honestly, without claiming more than the code does.

The third place is the window event handler. For event type 10057 it calls GetValue on pEventContent, which calls LoadXml. The comment there says content that is not well formed throws after the base handler has run. That exception leaves an OCX event handler, probably onto the thread that raises the window events, and it gains nothing: the node GetValue returns is discarded. GetValue is private and only used here, so I make it forgiving. An empty or null source returns null before any parsing. LoadXml sits in a try that returns null on XmlException. The "returns null" comment widens to cover both cases, and the comment at case 10057 is mended to match. A null pSource matters too: today LoadXml(null) would throw ArgumentNullException from the StringReader it builds, and the new guard covers that as well.

Last is Dispose. It raises the clear event and then calls base.Dispose. If any clear-event subscriber throws, base disposal never runs, so the session leaks whatever the base player holds. Moving base.Dispose into a finally means it always runs. The clear event is still raised first with the same id string, on every call whatever the value of disposing. A subscriber's exception still propagates after base disposal completes, and I do not hide it. The Dispose comment is extended to say base disposal runs even when a clear handler throws.

I leave out other options the code might suggest. One is a checked cast that would reject wall ID 4294967295 instead of wrapping it to -1. That would change what existing callers get and what the event subscribers see, and the wrap is documented as intended behaviour in Notify. Another is logging the bad WndIDs instead of faulting. That would only move the problem into a log nobody ties to the call.

I check which callers notice a difference. Every successful path with well-formed data returns the same int and raises the same events in the same order. Callers that construct the service directly, or host it through ServiceHost, compile unchanged, because no signature moves and nothing public is added. The differences a caller can see are these. Bad sync info and failing subscribers now produce a FaultException with a specific message, replacing an XmlException, FormatException or the subscriber's own exception. Valid windows listed after a bad WndID are now reported. Malformed 10057 content no longer throws from the window event. Base disposal now runs even when a clear handler throws.

Tests should cover each of these. Sync info with WndID 2, "x", 5 should give two SyncPlayTVWallEvent calls, for panes 2 and 5, and then a fault whose message names the wall and 'x'. Info that is not well formed should fault with a message naming the wall and give no events. A base result other than 0 should give no events and no fault, whatever the info holds. A subscriber that throws on PlayTVWallEvent should turn IVS_OCX_StartRealPlayTVWall into a fault naming the wall and pane. A clear-event subscriber that throws should still leave base disposal completed. Well-formed info with numeric WndIDs should behave exactly as today.

One boundary case sits between the paths. A WndID with surrounding whitespace, such as " 5 ", parses under both uint.Parse and uint.TryParse with the default integer style, so it is reported as pane 5 now and after the change. A value such as "4294967296" overflowed uint.Parse and threw OverflowException. Under TryParse it simply fails, so it is listed among the bad values in the fault and no longer ends the loop.

@@ -217,16 +217,36 @@
             if (iRet == 0)
             {
                 var xml = new System.Xml.XmlDocument();
-                xml.LoadXml(pSyncPlayInfo);
+                try
+                {
+                    xml.LoadXml(pSyncPlayInfo);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // Sync play is already running on the wall, so the fault says so instead of
+                    // leaving the caller to guess whether the start failed.
+                    throw new FaultException(string.Format("Sync play started on TV wall {0} (return code 0), but its windows were not recorded: pSyncPlayInfo is not well-formed XML ({1}).", ulTVWallID, ex.Message));
+                }
                 // //WndID matches every WndID element at any depth. Example: info holding WndID 2
                 // and 5 gives two SyncPlayTVWallEvent calls, with PaneID 2 and 5 and IsSync true;
                 // info without any gives none.
+                var badWndIDs = new System.Collections.Generic.List<string>();
                 foreach (System.Xml.XmlNode wnd in xml.SelectNodes("//WndID"))
                 {
-                    // Malformed XML in LoadXml, or a non-numeric WndID in uint.Parse, throws to
-                    // the caller after the base call has returned 0, and windows after the failing
-                    // one are not reported.
-                    Notify(iRet, OcxStaticEvent.SyncPlayTVWallEvent, ulTVWallID, uint.Parse(wnd.InnerText), isSync: true);
+                    // A WndID that is not a valid uint is collected and skipped, so the windows
+                    // after it are still reported; a handler that throws in Notify still ends the
+                    // loop at that window.
+                    uint ulWndID;
+                    if (!uint.TryParse(wnd.InnerText, out ulWndID))
+                    {
+                        badWndIDs.Add(wnd.InnerText);
+                        continue;
+                    }
+                    Notify(iRet, OcxStaticEvent.SyncPlayTVWallEvent, ulTVWallID, ulWndID, isSync: true);
+                }
+                if (badWndIDs.Count > 0)
+                {
+                    throw new FaultException(string.Format("Sync play started on TV wall {0} (return code 0), but these WndID values in pSyncPlayInfo are not valid window IDs and were not recorded: '{1}'.", ulTVWallID, string.Join("', '", badWndIDs.ToArray())));
                 }
             }
             return iRet;
@@ -245,7 +265,9 @@
 
         /// <summary>
         /// Tells the process's record of wall panes what this session did on one, once the player
-        /// has taken the call. The session's hash code is its id there.
+        /// has taken the call. The session's hash code is its id there. If a handler throws, the
+        /// call ends with a FaultException that names the wall and pane and says the player
+        /// returned 0.
         /// </summary>
         private int Notify(int iRet, Action<object, TVWallRunningEntity> handler, uint ulTVWallID, uint ulWndID, bool isReal = false, bool isSync = false, bool isAlarm = false)
         {
@@ -256,7 +278,17 @@
             {
                 // In an unchecked context, the C# default, the casts wrap: wall ID 4294967295
                 // becomes -1. OcxID is the same string Dispose sends, for example "46104728".
-                handler(this, new TVWallRunningEntity { OcxID = GetHashCode().ToString(), TVWallID = (int)ulTVWallID, PaneID = (int)ulWndID, IsReal = isReal, IsSync = isSync, IsAlarm = isAlarm });
+                var entity = new TVWallRunningEntity { OcxID = GetHashCode().ToString(), TVWallID = (int)ulTVWallID, PaneID = (int)ulWndID, IsReal = isReal, IsSync = isSync, IsAlarm = isAlarm };
+                try
+                {
+                    handler(this, entity);
+                }
+                catch (Exception ex)
+                {
+                    // The player has already taken the call, so the fault says so and names the
+                    // wall and pane as the caller passed them.
+                    throw new FaultException(string.Format("The player accepted the call on TV wall {0}, pane {1} (return code 0), but recording it failed: {2}", ulTVWallID, ulWndID, ex.Message));
+                }
             }
             return iRet;
         }
@@ -273,8 +305,9 @@
             switch (e.Args.lEventType)
             {
                 case 10057:
-                    // For this event type, a pEventContent that is not well-formed XML makes
-                    // LoadXml throw after the base handler has run.
+                    // For this event type, a pEventContent that is empty or not well-formed XML
+                    // gives no node instead of throwing out of the window event after the base
+                    // handler has run.
                     GetValue(e.Args.pEventContent, "/Content/WndID");
                     break;
                 default:
@@ -284,17 +317,36 @@
 
         private System.Xml.XmlNode GetValue(string pSource, string pPath)
         {
+            if (string.IsNullOrEmpty(pSource))
+            {
+                return null;
+            }
             var xml = new System.Xml.XmlDocument();
-            xml.LoadXml(pSource);
-            // Returns null when nothing matches the path.
+            try
+            {
+                xml.LoadXml(pSource);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            // Returns null when nothing matches the path, or when pSource is empty or not
+            // well-formed XML.
             return xml.SelectSingleNode(pPath);
         }
         protected override void Dispose(bool disposing)
         {
             // Raised before base disposal, with the same id string Notify used, on every call
-            // whatever the value of disposing.
-            OcxStaticEvent.RaiseTVWallClearEvent(this, this.GetHashCode().ToString());
-            base.Dispose(disposing);
+            // whatever the value of disposing. Base disposal still runs if a clear handler
+            // throws; that exception then propagates once base disposal is done.
+            try
+            {
+                OcxStaticEvent.RaiseTVWallClearEvent(this, this.GetHashCode().ToString());
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
